The settings asset can only reload or save its data files all together. Someone who edits two files and wants to throw away the changes in one, or write just one, has to reload or rewrite everything, which loses other unsaved work or touches unrelated files. Please make it possible to reload or save the file of one type alone, and to check whether the asset has such a file without reading the disk. When a type is repeated, act on the file the lookup table keeps. A missing type should be reported and touch nothing. Existing whole-list behaviour must stay.

The asset treats its list of files as one unit. Refresh sets the dictionaries cache to null, and the next read of Dictionaries loads every FileSettings from under Application.dataPath again. Save loops over the whole list and calls Save on each entry with the same root. Between those two there is no way to say that only one file matters.

That hurts as soon as an asset lists more than one file. If I change the file of one type and also the file of another, and then decide the first change was wrong, my only tool is Refresh. The following read loads both files, so the good change goes with the bad one, assuming Load overwrites what is in memory, which it probably does. The reverse case is milder but still annoying: saving a single finished file also writes every other one, including half-finished work.

The cause is only a missing level of access, not a fault in the loading itself. The entries are already keyed by FileType in the cache, and each FileSettings already loads and saves itself when given a root. So the natural handle for a single file is its type, and the work per file is exactly the call the loops make today.

I add ReloadFile and SaveFile, each taking a FileType and returning whether such a file was found. I choose new names over overloads of Refresh and Save because Refresh does not load anything itself, it only drops the cache. An overload that does load at once would share a name with something that behaves differently, and the difference matters here.

The lazy variant is tempting because it would mirror Refresh: remember that one type is stale and reload it on the next read of Dictionaries. I decide against it. Save goes straight to the list and never looks at the cache, so a save between the request and the next read would write the very changes the user wanted to discard. Loading immediately closes that gap and needs no extra state.

The repeated type needs care. The cache assigns entries in list order, so the last file with a given type wins, and the comment on Dictionaries says so. A search from the front would pick a different file from the one the caller edits through the table. I therefore search from the end, in a private FindFileIndex that returns the position or -1. It compares with the default equality comparer for FileType, which is also what a dictionary created without a comparer uses for its keys.

Take a list of three files whose types are A, B and A. Today the first read of Dictionaries calls Load three times and ends with two keys, where A points at index 2 and B at index 1. Calling Save writes index 0, 1 and 2. If I want only A back from disk, Refresh and a read cost three loads again and B is replaced as well.

With the new methods, ReloadFile for A checks index 2 first, matches, loads that one file and returns true; B and the file at index 0 are not touched. SaveFile for B skips index 2, matches index 1 and writes only that file. For a type C that is not in the list, the search passes 2, 1 and 0, yields -1, and both methods return false with no call to Load or Save at all.

The step of loading a file and registering it under its Type now has two users, the first read of Dictionaries and ReloadFile, so I move it into a private LoadFile. It keeps the present order, Load first and then the assignment by Type, in case loading has any influence on Type. In the getter the dictionary is assigned before the loop begins, so every file still lands in it exactly as it does now.

When the cache is empty, ReloadFile must not create it. A table holding a single entry would look finished to the next reader, who would then miss the other files. So LoadFile registers the entry only if the cache exists. The consequence is that the first read after that loads this file a second time along with the others. That is a little redundant, but the table stays complete, and the reload still affects one file only.

If Load throws during a reload, the exception reaches the caller just as it does from the loop now, and since the assignment comes after the load, the cached entry stays where it was. SaveFile does not load anything first, which matches Save: it writes what is in memory. Saving a type whose file has never been loaded is therefore as unwise as calling Save too early is today, and I say in its comment that nothing is loaded first.

A window that offers reload and save per type also wants to know whether to offer them. Asking Dictionaries for the key would trigger loading every file if the cache is empty, which is a heavy price for deciding whether to draw a button. HasFile answers from the list alone through the same search, so it agrees with what the two methods would return.

Nothing existing changes for callers. Refresh and Save keep their bodies, Dictionaries yields the same entries in the same order, and no serialized field is added, so stored assets are unaffected. CraftTests loads an EditorWindowSettings through Resources and checks the hint of the prefab field, and that path does not meet any of this. The header comment and the one on Dictionaries need a few words, since the cache can now have a single entry refreshed in place.

A test should pin down the repeated type above all, with a list of types A, B, A and distinct contents: reloading A must restore the last file and leave an unsaved change in B alone, and saving B must leave the A files on disk as they were. Beside that, an absent type should give false from all three methods, and a reload before the first read of Dictionaries should still be followed by a complete table. Whether Load fully replaces earlier contents still has to be checked in FileSettings, because discarding changes depends on it, just as it does for Refresh.

@@ -3,7 +3,9 @@
  * a list of FileSettings, and exposes them as lookup tables. Sizes and FieldSettings are both
  * filled from the same serialized settings array on every read. Dictionaries loads every
  * FileSettings from disk on first access and caches the result until Refresh clears it. Save
- * writes the files back, relative to the same Application.dataPath root used for loading.
+ * writes all files back, relative to the same Application.dataPath root used for loading.
+ * ReloadFile and SaveFile do the same work for the one file of a given FileType and leave the
+ * other files alone, both in memory and on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
         /// <summary>
         /// Built only once, on the first read. Each FileSettings is loaded from
         /// Application.dataPath and keyed by its Type, so a repeated Type keeps the last file in
-        /// the list.
+        /// the list. Once the cache exists, ReloadFile renews the entry of a single Type in place and
+        /// keeps all the others.
         /// </summary>
         public Dictionary<FileType, FileSettings> Dictionaries
         {
@@ -130,8 +133,7 @@
                     dictionaries = new Dictionary<FileType, FileSettings>();
                     for (int i = 0; i < Files.Count; i++)
                     {
-                        files[i].Load(Application.dataPath);
-                        dictionaries[files[i].Type] = files[i];
+                        LoadFile(files[i]);
                     }
                 }
                 return dictionaries;
@@ -147,11 +149,62 @@
         public List<FileSettings> Files => files;
 
         /// <summary>
+        /// Tells whether the list holds a file of the given Type. Only the list is searched, so
+        /// unlike a read of Dictionaries this never loads anything from disk.
+        /// </summary>
+        public bool HasFile(FileType type)
+        {
+            return FindFileIndex(type) >= 0;
+        }
+        /// <summary>
+        /// Searches from the end of the list, because Dictionaries keeps the last file of a repeated
+        /// Type and both have to agree on which file that is. Types are compared in the same way as
+        /// the dictionary compares its keys.
+        /// </summary>
+        /// <returns>The position in the list, or -1 when no file has the given Type.</returns>
+        private int FindFileIndex(FileType type)
+        {
+            EqualityComparer<FileType> comparer = EqualityComparer<FileType>.Default;
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                if (comparer.Equals(files[i].Type, type))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Loads one file and enters it into the cache by its Type. A missing cache is not created
+        /// here, since a table with a single entry would hide the other files from the next
+        /// Dictionaries read.
+        /// </summary>
+        private void LoadFile(FileSettings file)
+        {
+            file.Load(Application.dataPath);
+            if (dictionaries != null)
+                dictionaries[file.Type] = file;
+        }
+
+        /// <summary>
         /// Dropping the cache makes the next Dictionaries read load every file from disk again.
         /// </summary>
         public void Refresh()
         {
             this.dictionaries = null;
+        }
+        /// <summary>
+        /// Loads the file of one Type from disk again and leaves every other file as it is. Unlike
+        /// Refresh this happens at once, so a Save that follows directly does not write the old
+        /// contents of that file. When a Type is repeated, the last file in the list is loaded.
+        /// </summary>
+        /// <returns>False when no file has the given Type; nothing is loaded then.</returns>
+        public bool ReloadFile(FileType type)
+        {
+            int index = FindFileIndex(type);
+            if (index < 0)
+                return false;
+
+            LoadFile(files[index]);
+            return true;
         }
         /// <summary>
         /// Writes each file under Application.dataPath, the same root that Dictionaries loads from.
@@ -161,5 +214,20 @@
             for (int i = 0; i < files.Count; i++)
                 files[i].Save(Application.dataPath);
         }
+        /// <summary>
+        /// Writes only the file of one Type, under the same root as Save. As with Save, the contents
+        /// in memory are written and nothing is loaded first. When a Type is repeated, the last file
+        /// in the list is written, which is the one that Dictionaries keeps.
+        /// </summary>
+        /// <returns>False when no file has the given Type; nothing is written then.</returns>
+        public bool SaveFile(FileType type)
+        {
+            int index = FindFileIndex(type);
+            if (index < 0)
+                return false;
+
+            files[index].Save(Application.dataPath);
+            return true;
+        }
     }
 }
